The scene tests mostly walk the success path and say little about what must not happen along the way. Nothing checks that the gate keeps refusing Dolt, and stays put, while he lacks the key. Nothing checks that the house stays asleep until Dolt reaches it, or that a Golt survives a bounce and bounces him again. The lower-score run never confirms that the game still ends. The flowchart is never shown handling a call while its coroutine waits. These refusals and waits should be pinned down too, so that a regression shows up as a failing test.

The file holds one xUnit fact per scripted situation in Scene1. Each builds a fresh `Play` and drives it with `game.Run` commands such as "frames N", "hold K", "enter A B" and "send A B". The returned text is what the Fungus flowchart and debug lines broadcast. Almost every fact follows one thread to its good ending. The Golt is cut, the gate opens, the bridge comes down, the house dies, the score is saved. The states before and between those endings are hardly checked. A script that fires too early, or fires only once when it should repeat, would pass.

The gate shows this most clearly. `TheGateThrowsDoltBackUntilHeHasTheKey` makes one refused entry, checks the broadcast "Fungus: Locked\n" and the position "(0.00, 1.00, 20.20)", and goes straight on to the key. The only checks on `Locked` and `Key` being active come at the very end, where both must be inactive. So if the gate deactivated itself on the first refused touch, the later `Assert.False(Play.Find("Locked").activeSelf)` would still pass. I want the fact itself to say, right after the refusal, that both the gate and the key are still active. I also want a separate fact in which Dolt, without the key, enters the gate twice and a frame passes. Under the current scripts that should give "Fungus: Locked\nFungus: Locked\n", and both objects should still be there. The key case is different. Its comment explains that the key gives one broadcast for two entries because it is picked up once. The gate has no such once-only reason, and it is meant to refuse every time.

The Golt fact has a similar hole. It checks the bounce broadcast, the velocity and the "jump" sound, and only at the end asserts `Assert.False(golt.gameObject.activeSelf)` after "enter Blade Golt". If a bounce killed the Golt, that last line would still hold, and the blade would be getting credit it did not earn. One `Assert.True` just before the blade enters closes this. A new fact then bounces Dolt on the Golt twice with 50 frames between. It matches the output against "^Fungus: G[1-4]\nFungus: G[1-4]\n$", checks that the last sound Dolt played is "jump", and checks that the Golt is still active. I leave the velocity out of the new fact. After 50 frames of falling, whether a second bounce yields exactly (0.00, 1.20, 0.00) depends on whether the bounce sets the velocity or adds to it. I would rather not pin that guess.

For the bridge, the fact checks the 0.71 turn 100 frames after "Wise01" and then fetches the phone straight away. A bridge that began to lower before the phone is found would go unnoticed. I run 100 more frames before the phone and assert the same 0.71. It follows the same rule as the comment: a quaternion z of sin(θ/2) at 0.71 means 90°. The later comment about frames after "Wise02" stays true, because the new frames come before the phone.

The molt fact asserts that `Molt2` has the "Boost" tag after the second molt. It never shows that the tag was absent before. If the pad were tagged from the start, the line "a later one becomes a boost pad" would not be tested. An `Assert.NotEqual("Boost", ...)` at the top of the fact pins that.

The house is the largest gap. `FireballsThrownBackDefeatTheHouseAndTheScoreIsSaved` checks "House01" after one frame, then wakes the house. No fact lets time pass without Dolt at the door. I add a fact that runs 600 frames and expects an empty string. The flowchart fact shows that a quiet scene broadcasts nothing unasked. It then expects `Playing()` to still be "House01" and `FireBall.born` to be false. Then Dolt enters, and the fact checks "Fungus: Awoke\n" after one frame and "Fungus: Ha\n" after 500 more. These are the same offsets the existing fact uses. So a long wait must not shorten or skip the house's warm-up.

There are two clocks to keep in mind. In the fireball fact, "Ha" arrives in the "frames 500" that follows "enter Dolt House" and "frames 1", so 501 frames after entry. The reset and low-score facts use "frames 501" for the same moment. The new sleep fact keeps that split, so it agrees with both.

In `AFireballOrTheSpikeResetsTheWokenHouse`, only the spike path asserts `Assert.False(FireBall.born)`. The fireball path checks Dolt's position, Fire1's position and "House01", but not the flag. The house is then woken again and says "Ha" again, so the reset should clear `born` as the spike path does. I assert that right after Fire1's position. That gives the two reset paths the same check.

`ALowerScoreLeavesTheHighScore` runs the whole defeat but throws the output away. It checks only the two PlayerPrefs values. A bug where a lower score stopped the finale, or kept the EndGame scene from loading, would pass. The winning fact sees "The player scored " plus the score within the 200 frames that follow "enter Fire1 House" and one frame. It sees "Loaded scene EndGame" in the next 250. The low-score fact runs "frames 201" straight after "enter Fire1 House", which covers the same window. So I can keep its output and assert the same score line. I also assert that `Playing()` is "HouseDead" and that 250 more frames load EndGame. Its comment has to grow to say that the game still ends, or it would describe less than the fact checks.

Take a run as an example. Today, in the low-score fact, High_Score is set to 20000 and the run goes through the defeat. Only `PlayerPrefs.GetInt("High_Score", 0)` equal to 20000 and Players_Score equal to `DoltMove.score` are checked. Under the new lines, the same run must also return text containing "The player scored " followed by that same score. `Playing()` must be "HouseDead", and "frames 250" must return text containing "Loaded scene EndGame". The existing PlayerPrefs checks stay as they are, in the same order.

For the flowchart, the current fact sends "MyCoroutine" and waits, with nothing else going on. I want to see a function call answered while the coroutine is suspended. The new fact sends "MyCoroutine" and runs 100 frames, expecting "Called my coroutine\n". It then sends "MyFunction" and expects only "Called my function\n". Then it runs 151 frames, for 251 in all, and expects "Coroutine finished\n". That total matches the 251-frame bound in the existing comment, which says the coroutine has finished after 251 frames but not after 249. So the middle call must not delay or cut short the five seconds.

I considered adding helpers, for instance one that asserts a broadcast and returns the run's output. With only a few new lines that repeat the same pattern, a helper would hide the exact strings more than it would save. The file already spells out `Play.Find(...).activeSelf` inline everywhere, so I keep that style. Every call I use except `Assert.NotEqual` already appears in the file in the same form. That includes `Play.Find`, `Play.Get<AudioSource>`, `Playing()`, `FireBall.born`, `DoltMove.score` and the `game.Run` commands. No new imports are needed.

No existing check is loosened or removed. The old assertions all keep their values and order, and each new fact starts from a fresh Scene1 through the instance field. The touch points are the Golt fact and a new Golt fact, the gate fact and a new gate fact, the bridge, the first molt line, a new sleeping-house fact, the fireball reset, the low score, and a new flowchart fact.

@@ -30,8 +30,18 @@
 		Assert.Equal("(0.00, 1.00, 10.00)", Play.At("Blade"));
 		game.Run("hold D", "frames 50", "release D");
 		Assert.Equal(10, Apart("Blade", "Dolt"), 3);
+		// Bouncing Dolt does not hurt the Golt; only the blade does.
+		Assert.True(golt.gameObject.activeSelf);
 		game.Run("enter Blade Golt");
 		Assert.False(golt.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AGoltBouncesDoltEveryTimeAndLivesOn() {
+		// Each bounce broadcasts one of the four lines, so two bounces give two.
+		Assert.Matches("^Fungus: G[1-4]\nFungus: G[1-4]\n$", game.Run("enter Dolt Golt", "frames 50", "enter Dolt Golt"));
+		Assert.Equal("jump", Play.Get<AudioSource>("Dolt").lastPlayed.name);
+		Assert.True(Play.Find("Golt").activeSelf);
 	}
 
 	[Fact]
@@ -41,6 +51,9 @@
 		// Walking 150 frames at 10 units a second would reach z 30, but the gate puts him back at
 		// z 20.2.
 		Assert.Equal("(0.00, 1.00, 20.20)", Play.At("Dolt"));
+		// A refusal leaves both the gate and the key where they are.
+		Assert.True(Play.Find("Locked").activeSelf);
+		Assert.True(Play.Find("Key").activeSelf);
 		// Two entries give one broadcast, because the key is picked up only once.
 		Assert.Equal("Fungus: Key\n", game.Run("enter Dolt Key", "enter Dolt Key"));
 		Assert.Equal("pickup", Play.Get<AudioSource>("Key").lastPlayed.name);
@@ -54,9 +67,20 @@
 	}
 
 	[Fact]
+	public void WithoutTheKeyTheGateRefusesEveryTime() {
+		// Unlike the key, the gate has no once-only reason: each entry is refused and broadcast.
+		Assert.Equal("Fungus: Locked\nFungus: Locked\n", game.Run("enter Dolt Locked", "enter Dolt Locked", "frames 1"));
+		Assert.True(Play.Find("Locked").activeSelf);
+		Assert.True(Play.Find("Key").activeSelf);
+	}
+
+	[Fact]
 	public void TheWiseOneWantsThePhoneThenTheBridgeComesDown() {
 		Assert.Equal("Fungus: Wise01\n", game.Run("enter Dolt Wise", "frames 100"));
 		// 0.71 is sin 45°. A quaternion z of sin(θ/2) means the bridge is turned 90° about z.
+		Assert.Equal(0.71, Play.Find("Bridge").transform.rotation.z, 2);
+		// Until the phone is found the bridge stays up.
+		game.Run("frames 100");
 		Assert.Equal(0.71, Play.Find("Bridge").transform.rotation.z, 2);
 		Assert.Equal("Fungus: Found\n", game.Run("enter Dolt Phone", "frames 1"));
 		Assert.False(Play.Find("Phone").activeSelf);
@@ -71,6 +95,8 @@
 
 	[Fact]
 	public void TheFirstMoltSickensAndALaterOneBecomesABoostPad() {
+		// Molt2 only becomes a boost pad; it does not start as one.
+		Assert.NotEqual("Boost", Play.Find("Molt2").tag);
 		Assert.Equal("Fungus: MOLT1\n", game.Run("enter Dolt Molt1"));
 		Assert.Equal("M3", Play.Get<Renderer>("MoltModel1").sharedMaterial.name);
 		game.Run("frames 400");
@@ -81,6 +107,19 @@
 		Assert.True(Apart("Molt2", "MoltTarget") < 0.1f);
 		game.Run("frames 1100");
 		Assert.False(Play.Find("Molt2").activeSelf);
+	}
+
+	[Fact]
+	public void TheHouseSleepsUntilDoltComes() {
+		// Without Dolt at the door nothing is broadcast and no fireball is thrown.
+		Assert.Equal("", game.Run("frames 600"));
+		Assert.Equal("House01", Playing());
+		Assert.False(FireBall.born);
+		// A long wait does not shorten the warm-up: Ha still comes 501 frames after waking.
+		Assert.Equal("Fungus: Awoke\n", game.Run("enter Dolt House", "frames 1"));
+		Assert.Equal("House", Playing());
+		Assert.Equal("Fungus: Ha\n", game.Run("frames 500"));
+		Assert.Equal("House02", Playing());
 	}
 
 	[Fact]
@@ -114,6 +153,8 @@
 		Assert.Equal("Fungus: Fire\n", game.Run("enter Fire1 Dolt", "frames 1"));
 		Assert.Equal("(0.00, 1.00, 0.00)", Play.At("Dolt"));
 		Assert.Equal("(-43.10, 73.35, 1509.00)", Play.At("Fire1"));
+		// The fireball resets the house just as the spike does.
+		Assert.False(FireBall.born);
 		Assert.Equal("House01", Playing());
 		Assert.Equal("Fungus: Awoke\nFungus: Ha\n", game.Run("enter Dolt House", "frames 501"));
 		Assert.Equal("Fungus: Hint\n", game.Run("enter Dolt SSpike", "frames 1"));
@@ -123,11 +164,15 @@
 
 	[Fact]
 	public void ALowerScoreLeavesTheHighScore() {
-		// The high score must stay at 20000 while Players_Score still takes this run's score.
+		// The high score must stay at 20000 while Players_Score still takes this run's score, and
+		// the game still ends as it does after a winning score.
 		PlayerPrefs.SetInt("High_Score", 20000);
-		game.Run("enter Dolt House", "frames 501", "enter Fire1 House", "frames 201");
+		string finale = game.Run("enter Dolt House", "frames 501", "enter Fire1 House", "frames 201");
+		Assert.Contains("The player scored " + DoltMove.score, finale);
+		Assert.Equal("HouseDead", Playing());
 		Assert.Equal(20000, PlayerPrefs.GetInt("High_Score", 0));
 		Assert.Equal(DoltMove.score, PlayerPrefs.GetInt("Players_Score", 0));
+		Assert.Contains("Loaded scene EndGame", game.Run("frames 250"));
 	}
 
 	[Fact]
@@ -137,4 +182,12 @@
 		Assert.Equal("Called my coroutine\n", game.Run("send Flowchart MyCoroutine", "frames 249"));
 		Assert.Equal("Coroutine finished\n", game.Run("frames 2"));
 	}
+
+	[Fact]
+	public void TheFlowchartAnswersAFunctionWhileTheCoroutineWaits() {
+		Assert.Equal("Called my coroutine\n", game.Run("send Flowchart MyCoroutine", "frames 100"));
+		Assert.Equal("Called my function\n", game.Run("send Flowchart MyFunction"));
+		// 251 frames in all, as above: the call in between neither delays nor ends the coroutine.
+		Assert.Equal("Coroutine finished\n", game.Run("frames 151"));
+	}
 }
